The stage manager knows which node the party is on and which battle index is active, but neither value says how far along the stage the party has come. A progress bar would have to guess from the battle index, which ignores how long each stretch is. We want the manager to report overall progress through the loaded stage as a fraction from 0 to 1, weighted by walking distance. It should be right after a fresh load, a rewind and a resume at a later battle, and settle at 0 once the dungeon is cleared. Existing movement and battle behaviour must not change.

The manager keeps the party's place as CurrentNode and CurBattleIdx. Loading the dungeon and Reset both set CurrentNode to what FindFirstNode returns, and resuming at a battle finishes by writing a node of its own into the same field. All of that answers "which node", and none of it answers "how much of the stage is behind us". A node reference has no length attached, and a battle index only counts fights, so anyone drawing a progress bar would have to walk the graph from outside.

The need therefore belongs here, because this class decides where the walk starts and when that start changes. I want a read-only value, PathProgress, that callers can poll cheaply while the party moves. To keep polling cheap, I measure the route once whenever the start is settled and store the nodes next to their cumulative distances. A read is then a list lookup and a division, not a fresh walk of the graph.

The route has to be defined, since a node holds a list of successors. I follow the first successor each time, because that is what party movement does: a stage node hands over by assigning nextNodes[0] to CurStageNode. Measuring every branch would give several totals and no clear way to choose between them before the party has chosen. The first-successor route gives one total that is known up front.

Distance is a better weight than node count. Take four nodes at x = 0, 10, 30 and 40 at equal height. Today there is nothing to ask, and a caller counting nodes would get one third at the second node and two thirds at the third. With the new code the stored distances are 0, 10, 30 and 40, so the second node gives 0.25 and the third gives 0.75, which matches the ground covered. Distances are straight lines between node positions, which is probably close enough to the real walk for a bar.

Timing matters in the loading step. The measurement has to come after the nodes have their final positions, otherwise the lengths would use the heights authored in the prefab. Placing it straight after the first node is chosen satisfies that, because the snapping work has to be finished by then. It also sits before the raid-only camera bounds code, so every battle mode gets a measured route.

The other entry points need the same care. Reset picks the first node again, and that choice may differ from the one made at load if a start node has been assigned since, so it measures again from the node it just picked. Resuming at a battle can follow such an assignment too, so it measures from FindFirstNode and not from the resumed node. Starting at the resumed node would report 0 for a party that is already halfway along. In the example above, resuming on the third node must give 0.75. Clear empties both lists together with the node fields, so no destroyed nodes linger there.

A few shapes of route need explicit answers. Standing on the last node returns 1 before any division, so a stage with a single node reports 1 from the start; there is no further path to walk, and that reads sensibly. If several nodes share the same spot, the total is zero and the earlier ones return 0, not a NaN. With no route at all, as when Reset runs on a component that never loaded a dungeon, the measuring loop does not execute and the value is 0. A graph that loops back on itself must not hang the load, so the walk stops at the first node it has already recorded.

The party could also stand on a node outside the measured route if something assigns a side branch. Returning 0 there would make a bar drop to empty in the middle of a stage. Instead I look back through passedNode for the most recent node that is on the route and report its value, so the bar holds until the party rejoins. Null entries in that history are harmless, because the route never contains null and the lookup simply misses.

One limit is worth stating: the value moves in steps, from node to node, and does not interpolate between them. CurrentNode may well be the node being walked towards and not the one already reached, and that has to be checked before someone labels the bar as distance covered. Smoothing belongs in the UI, which can ease towards the reported value. The manager does not hold the party's transform in any of this code, and I would rather not add that dependency.

Tests should pin the four-node example at 0, 0.25, 0.75 and 1, a single node at 1, and an empty manager at 0 after Reset. A resume at a later battle should give the same value as walking there, and a looped graph should finish measuring. It is also worth asserting that CurStageNode and CurBattleIdx come out of Reset and a resume as they do now, since the measuring only reads the graph and writes its own two lists.

@@ -90,6 +90,8 @@
             StartNode = null;
             CurBattleIdx = 0;
             lightMapHandler = null;
+            pathNodes.Clear();
+            pathDistances.Clear();
             CurPrefabName = string.Empty;
             passedNode.Clear();
             // Setting -1 forces CurAIADJ to read from the table again on its next access.
@@ -103,6 +105,7 @@
     public void Reset()
     {
         CurrentNode = FindFirstNode();
+        BuildMainPath(CurrentNode);
         passedNode.Clear();
         CurBattleIdx = 0;
         CheckedBattleIndex = -1;
@@ -190,6 +193,9 @@
         // unless StartNode is set.
         CurrentNode = FindFirstNode();
 
+        // Measured only now, because the nodes have been snapped to their final positions.
+        BuildMainPath(CurrentNode);
+
         //Raid 에서는 Wall Colliders 를 Bounds 로 설정함.
         if (TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID)
         {
@@ -314,6 +320,61 @@
         }
 
         return null;
+    }
+
+    // The first-successor path from the first node, and the distance from its start to each node.
+    // Both lists always have the same length.
+    List<TGStageNode> pathNodes = new List<TGStageNode>();
+    List<float> pathDistances = new List<float>();
+
+    /// <summary>
+    /// How far along the main path the current node lies, from 0 to 1, weighted by distance. The
+    /// last node gives 1, also when it is the only one. Without a measured path the value is 0.
+    /// </summary>
+    public float PathProgress
+    {
+        get
+        {
+            int index = pathNodes.IndexOf(CurrentNode);
+
+            // On a side branch the latest passed node of the main path counts instead.
+            for(int i = passedNode.Count - 1; index < 0 && i >= 0; i--)
+            {
+                index = pathNodes.IndexOf(passedNode[i]);
+            }
+
+            if(index < 0)
+                return 0.0f;
+
+            if(index == pathNodes.Count - 1)
+                return 1.0f;
+
+            float total = pathDistances[pathDistances.Count - 1];
+
+            // Nodes that all share one position have no length to divide by.
+            return total > 0.0f ? pathDistances[index] / total : 0.0f;
+        }
+    }
+
+    void BuildMainPath(TGStageNode firstNode)
+    {
+        pathNodes.Clear();
+        pathDistances.Clear();
+
+        TGStageNode node = firstNode;
+        float distance = 0.0f;
+
+        // A node that is already recorded ends the walk, so a looped graph cannot hang it.
+        while(node != null && !pathNodes.Contains(node))
+        {
+            if(pathNodes.Count > 0)
+                distance += Vector3.Distance(pathNodes[pathNodes.Count - 1].transform.position, node.transform.position);
+
+            pathNodes.Add(node);
+            pathDistances.Add(distance);
+
+            node = node.nextNodes.Count > 0 ? node.nextNodes[0] : null;
+        }
     }
 
     public void HideExterior()
@@ -462,5 +523,8 @@
             CurrentNode = tempNode;
 
         this.CurrentNode = CurrentNode;
+
+        // Measured from the first node, not the resumed one, so the skipped part counts as done.
+        BuildMainPath(FindFirstNode());
     }
 }
